Category filtering can only widen a result today. When a query includes several categories, a row is kept as soon as it is linked to any one of them, and callers have no way to ask for rows that carry every listed category. Someone narrowing a list by two categories gets more rows instead of fewer. Let callers choose, when they set up the category inclusion, that a row must belong to all the listed categories. The present behaviour must remain the default. Asking for this while retrieving categories themselves should be refused clearly with an ArgumentException.

IncludeCategoriesForEntityType currently turns the included ids into one subquery. It selects joiningIdColumn from the link table, restricts it through QueryHelper.AddIdsFilterToSelect with the whole idList, and puts the resulting command text into an IN set on the main table's category column. An entity therefore passes when at least one of its link rows holds one of the ids. That is a sensible default, but it is the only meaning available, and nothing in the constructor lets a caller ask for the stricter one.

The stricter reading cannot be had by tightening that single subquery. A link row holds one category value, so requiring the value column to equal two different ids on the same row matches nothing. The condition has to span several link rows of the same entity, which means either counting rows per entity or testing each id separately.

Counting would need a grouped subquery with a condition on the number of distinct values. The calls this class makes on Select are AddColumn, From, PrepareCommand, And and InSet, and I don't want to assume it offers grouping. One subquery per id, each ANDed onto the main query, uses only operations already exercised here. It costs one subquery per category, which seems acceptable for the short lists people filter by.

Take ids 3 and 7, an item linked only to 3, and another linked to both. Under the present lines the subquery accepts link rows holding 3 or 7, so both items come back. With matchAll set, the first subquery accepts only rows holding 3 and the second only rows holding 7. The first item passes one filter and fails the other, so only the second item remains. With matchAll left false, the single subquery is built from idList as before and both items are returned.

Parameter numbering needs care, because several subqueries now write into the same command. The existing call passes command.Parameters.Count to PrepareCommand so that numbering follows what earlier handlers put there. I keep that expression and evaluate it anew for every subquery. If the command already holds two parameters and each id takes one, the subquery for 3 starts at 2 and the one for 7 starts at 3. Each command text is handed to InSet before the next PrepareCommand call, so a later subquery cannot replace text that is still needed. This relies on PrepareCommand leaving existing parameters in place, which the present numbering already implies, but it is still worth checking.

Short and repetitive lists are the main edge cases. An empty list must not slip through the loop and leave the query unfiltered, so the per-id path runs only when values holds more than one entry. With none or one, the existing path runs and whatever AddIdsFilterToSelect does with such a list stays the outcome. Repeated ids would only add identical subqueries, so I loop over values.Distinct(). For 3, 3 and 7 that gives two subqueries rather than three. The acceptNulls argument goes to every subquery just as it goes to the single one.

Queries that read categories themselves go through base.IncludeIds instead of a subquery. There the rows are categories, and I see no useful meaning for one of them belonging to all the others. Ignoring the option would quietly return the looser result, so the constructor throws an ArgumentException when matchAll is combined with EntityType.Categories. Failing at construction points at the code that made the wrong choice, rather than at the later moment when the query is assembled. A null entity type still counts as a non-category one and may use the option.

The option goes last in the constructor, with a default of false. IdsFilterHandlerFactory constructs this class and its call keeps compiling with the same result. Offering the choice to end users would still mean passing the flag from there, probably driven by something on the filter, and that is separate work. I prefer a constructor argument to an argument on IncludeIds, because that method is an override whose signature other handlers share.

Both paths need the same start and finish for a subquery, so I move those pieces into two private helpers, one creating the select on the link table and one preparing it and adding the IN set. The call to AddIdsFilterToSelect stays in each branch, since that is the only step where they differ. The default path keeps passing idList, so it does not start depending on the copy held in values.

Tests should pin down that the default with ids 3 and 7 yields one IN set, and that the new mode yields two with parameter numbers that do not collide, including when the command already holds parameters. They should also cover a duplicated id, a single id and an empty list giving the same query in both modes, and the exception for EntityType.Categories. A check against real link rows, with one item in a single category and one in both, would confirm the meaning and not just the shape of the SQL.

@@ -3,7 +3,8 @@
  * the query. The abstract base adds the plain id filter and then the subclass's join; the
  * inner-join variant uses an inner join. The category variant writes a subquery over the category
  * link table into the shared command and filters through it, unless the query reads categories
- * themselves.
+ * themselves. On request it keeps only rows linked to every listed category, with one subquery
+ * for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,26 @@
         private ITableSelector tableSelector;
         private EntityType? entityType;
         private List<long> values;
+        private bool matchAll;
 
+        /// <summary>
+        /// With matchAll set, a row must be linked to every one of the values; otherwise a link to
+        /// any of them is enough. matchAll cannot be combined with the Categories entity type.
+        /// </summary>
         public IncludeCategoriesForEntityType(DbProviderBase provider, ITableSelector tableSelector, EntityType? entityType,
-            string tableName, string joiningColumnName, string valueColumnName, List<long> values)
+            string tableName, string joiningColumnName, string valueColumnName, List<long> values, bool matchAll = false)
             : base(tableName, values, valueColumnName, tableSelector.GetTableCategoriesIdColumnNames()[0], joiningColumnName)
         {
             this.provider = provider;
             this.tableSelector = tableSelector;
             this.entityType = entityType;
             this.values = new List<long>(values);
+            this.matchAll = matchAll;
+
+            if (matchAll && entityType == EntityType.Categories)
+            {
+                throw new ArgumentException("cannot match all categories when retrieving categories");
+            }
         }
 
         #region IIncludeIds Members
@@ -89,21 +101,23 @@
             //unless we're retrieving category data, filter categories with a subquery
             if(entityType != EntityType.Categories)
             {
-                // For a null or non-category entity type, the subquery selects the link table's
-                // join column restricted to the included ids.
-                Select selectCategories = this.provider.GetEmptySelect();
-                selectCategories.AddColumn(joiningIdColumn);
-                selectCategories.From(tableName);
-
-                QueryHelper.AddIdsFilterToSelect(idColumnName, idList, selectCategories, acceptNulls, true);
-
-                // The subquery's parameters are numbered from the command's current parameter
-                // count, after those of earlier handlers, and the command text then becomes the IN
-                // set on the main table's category column.
-                selectCategories.PrepareCommand(command, command.Parameters.Count);
-
-                select.And(tableSelector.GetTableCategoriesIdColumnNames()[0])
-                    .InSet(command.CommandText);
+                // This path serves a null or non-category entity type.
+                if (matchAll && values.Count > 1)
+                {
+                    // A link row holds one category, so each distinct id needs its own subquery.
+                    foreach (long categoryId in values.Distinct())
+                    {
+                        Select selectCategory = CreateCategoriesSubquery();
+                        QueryHelper.AddIdsFilterToSelect(idColumnName, new List<long> { categoryId }, selectCategory, acceptNulls, true);
+                        FilterBySubquery(select, selectCategory, command);
+                    }
+                }
+                else
+                {
+                    Select selectCategories = CreateCategoriesSubquery();
+                    QueryHelper.AddIdsFilterToSelect(idColumnName, idList, selectCategories, acceptNulls, true);
+                    FilterBySubquery(select, selectCategories, command);
+                }
             }
             else
             {
@@ -112,5 +126,25 @@
         }
 
         #endregion
+
+        // Selects the link table's join column; the caller restricts it to the included ids.
+        private Select CreateCategoriesSubquery()
+        {
+            Select selectCategories = this.provider.GetEmptySelect();
+            selectCategories.AddColumn(joiningIdColumn);
+            selectCategories.From(tableName);
+            return selectCategories;
+        }
+
+        private void FilterBySubquery(Select select, Select selectCategories, DbCommand command)
+        {
+            // The subquery's parameters are numbered from the command's current parameter count,
+            // after those of earlier handlers and subqueries, and the command text then becomes
+            // the IN set on the main table's category column.
+            selectCategories.PrepareCommand(command, command.Parameters.Count);
+
+            select.And(tableSelector.GetTableCategoriesIdColumnNames()[0])
+                .InSet(command.CommandText);
+        }
     }
 }
